Hit testing a point's layout list gives up as soon as the requested z-level differs from the list's own level, before any child view is asked. A child that sits on another z-level can therefore never be picked at that level, even with the pointer right over it. Children should get the chance to answer for whatever z-level is being tested, so callers may now receive a child's hit on a level other than the list's own. The list's own fallback test must stay limited to its own level, and results on that level must not change.

The trouble is in the order of checks in _hitTest. The method starts by comparing _zLevel with currentZLevel and returns null when they differ. Only after that does it look at the rectangle and walk the children. So the group's own level acts as a filter for everything beneath it, although it really says something only about the group.

The call to each child shows why this is wrong. Every child receives currentZLevel as an argument, which makes sense only if a child may have its own opinion about the level. Under the present check that argument always equals the group's _zLevel by the time a child sees it. A child that compares levels the same way the group does, but sits on a different one, is refused twice: on its own level the group returns early, and on the group's level the child itself declines. No value of currentZLevel reaches it successfully.

Take a group whose _zLevel is 0 with a child on level 1, and a point inside the rectangle and over that child. With currentZLevel 1, the present code finds 0 != 1 and returns null without touching the child. With the new order the children are asked first, the child gets currentZLevel 1, and its result comes back to the caller. If no child reports anything at level 1, the comparison of 0 with 1 follows and the answer is null, just as it is today.

Now take the same group with currentZLevel 0. At present the comparison passes, the children are tried, and the base test runs if none of them answers. Afterwards the children are still tried first, the comparison still passes, and the base test still runs last. The sequence on the group's own level is the same, so anything picked there today keeps being picked with the same precedence of children over the group.

The simplest idea would be to drop the level check altogether, but then the base test would run on every level. The base test speaks for the group itself, and the present comment says explicitly that it is skipped on a different level. I want to keep that rule, so the check moves down to guard only the base call. Another idea is to compare each child's level here before calling it, but that would duplicate a decision the child is already handed through currentZLevel. Leaving it with the child keeps one owner for it.

I put the walk over the children into a private method of its own. The walk has several ways of finding nothing: the rectangle is null, the point is outside it, or no child reports a hit. All of them should end in a plain null, after which _hitTest decides whether the base test applies. With the walk separate, _hitTest reads as two short steps, children on any level and then the group on its own. The rectangle condition stays in front of the children, so a point outside the group's bounds still reaches none of them on any level. The skipping of null entries stays as well.

One assumption has to be checked: that the child views do respect currentZLevel. A child that ignores it would now answer on levels where the group used to keep it silent, and a caller that tries several levels in turn could meet that hit earlier than before. Children are probably built on the same convention as this group, since they take the same parameter, but I would confirm it for the layout views in use. Construction is not involved; the point views that create this list with themselves and a list definition carry on as they do.

A test should use a group on level 0 with a stub child that answers only on level 1. It should pin down that level 1 returns the child's result inside the rectangle and null outside it, that level 1 returns null without the base test when the child declines, and that level 0 still falls through to the base test. The comment that describes the old early exit, and the summary at the top, need rewording so they state the new rule.

@@ -3,7 +3,8 @@
  * each child is loaded with a data source built from the owner point's data slices and the plot
  * definition's plugin collection. Layout and render then give every child the same bounds in list
  * order, each pass with a fresh render context. Hit testing walks the children from last to first
- * and falls back to the base test when none reports a hit.
+ * on whatever z-level is being tested. When none reports a hit it falls back to the base test, but
+ * only on the z-level of this view itself.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -74,12 +75,27 @@
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
-            // A view on a different z-level is never hit here, and the base test is skipped too.
+            // The children come first and are asked on every z-level, because a child may sit on
+            // a different level than this view.
+            var childResult = _hitTestLayoutViews(point, currentZLevel, prediction);
+            if (childResult != null)
+            {
+                return childResult;
+            }
+
+            // The base test speaks for this view alone, so it is skipped on any other z-level.
             if (_zLevel != currentZLevel)
             {
                 return null;
             }
 
+            return base._hitTest(point, currentZLevel, prediction);
+        }
+
+        // Returns the first hit reported by a child on the given z-level, or null when there is
+        // none. The z-level of this view plays no part here.
+        private IHitTestResult _hitTestLayoutViews(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
+        {
             IHitTestResult result = null;
             var rectangle = _getRectangle();
             if (rectangle != null)
@@ -94,7 +110,8 @@
                         {
                             var layoutView = enumerator.Current;
                             // Null entries are skipped, and the first non-null child result is
-                            // returned at once.
+                            // returned at once. Whether a child takes part on currentZLevel is
+                            // left to the child.
                             result = layoutView != null ? layoutView._hitTest(point, currentZLevel, prediction) : null;
                             if (result != null)
                             {
@@ -106,8 +123,8 @@
             }
 
             // Reached when the rectangle is null, the point lies outside it, or no child reported
-            // a hit.
-            return base._hitTest(point, currentZLevel, prediction);
+            // a hit. The caller then decides whether the base test applies.
+            return null;
         }
 
         public override IPlotAreaView _getPlotAreaView()
